Status texts and message boxes always follow the language of the product package. Someone who installs an English package on a German machine has no way to ask for German texts, even when translations exist. Let the installer property DISPLAYLANGUAGE choose the display language, as a numeric language code such as 1031 or a culture name such as de-DE, in any letter case. Deferred actions take it from CustomActionData under the same key. Without the property, nothing changes. A value that names no known culture must not fail the installation: log a warning and use the product language.

The constructor settles the display culture once, by assigning _currentCulture from GetCultureInfoFromLanguageCode. That method has one preferred input, the value stored under ProductLanguagePropertyName. It reads it from CustomActionData when IsDeferred is true and through GetSessionData otherwise. The language of everything the wrapper shows is therefore bound to the package, and the person running the installation has no say in it.

That is awkward because the product language describes the package, not the reader. A package built as 1033 may well be installed by someone who reads German, and the action's resources may well hold German texts. Changing ProductLanguage to get them would be the wrong lever, since Windows Installer uses that property to identify the product. A separate, optional request is what is missing.

I want a property named DISPLAYLANGUAGE. It has to be all upper case, because Windows Installer only lets public properties be set from the command line, and public means no lower-case letters. That differs from the spelling of ProductLanguage and OrgProductName beside it, but those are not meant to be typed by the user. I keep the constant internal like its neighbours, so that whatever code in the assembly fills CustomActionData can use it.

An extra constructor parameter would be the obvious alternative, and I decide against it. The action table base class creates the wrapper with a resource manager and the real session, and holds it as ISession. A parameter would do nothing for that caller until it changed too, and it would let the action's author choose the language, not the person installing. Reading a property inside the constructor reaches existing actions without touching a signature or the interface.

The decision goes into a new method, GetDisplayCulture, which the constructor calls in place of GetCultureInfoFromLanguageCode. It reads the request first. If that is null, empty or only blanks, it hands over to the existing method straight away and logs nothing of its own. That is the path every current installation takes, because the library's session indexer gives an empty string for an undefined property, and a missing CustomActionData key becomes null.

Both languages need the same choice of source, so I move the IsDeferred branch into ReadLanguageProperty, which takes the property name. For the product language the result is what it is today: the CustomActionData value or null in deferred mode, the session property otherwise. The ordering rule in the constructor's comment still matters, since IsDeferred has to be set before either read, so the comment should name the method that now runs first.

I accept two spellings. Numeric codes are what ProductLanguage already uses, with 1031 meaning de-DE, so package authors know them. Culture names are what a person would more likely type. The request is trimmed and then tried as a number with NumberStyles.None, which allows digits only. A value such as -5 is therefore not a number here; it goes to the name lookup and matches nothing.

Zero needs its own check. CultureInfo.GetCultureInfo throws ArgumentOutOfRangeException for zero, and the present catch covers only CultureNotFoundException. For the product language, zero is dealt with before the lookup, so the request needs an equivalent step, or a stray 0 would make the constructor throw. I treat it as a value that names no culture. A digit string too large for an int fails the parse and then fails the name lookup, which ends in the same place.

For names I do not want to rely on GetCultureInfo throwing. On recent Windows versions, the .NET Framework can build a culture object for any well-formed name, even one nobody has data for, so a typo like dd-DE could pass as valid and leave the user with whatever neutral texts the resources hold. Comparing against CultureInfo.GetCultures with CultureTypes.AllCultures gives a firm answer. The comparison ignores case, and neutral names such as de are in that set, so they work as well.

Once a name matches, I return CultureInfo.GetCultureInfo for the matched name, not the enumerated object. This gives the same kind of read-only instance that the numeric path yields. The enumeration costs a little, but it runs at most once per wrapper and only when somebody asked for a language by name, so I see no reason to make it cleverer.

The numeric lookup with its catch is now needed twice, so it becomes TryGetCultureById, and the product language path uses it too. The catch stays limited to CultureNotFoundException, so other exceptions on that path still come through as they do now. The debug line with the culture, the warning with the code and the return of FallbackCulture all remain, in the same order and with the same wording.

Take an immediate action with ProductLanguage 1033 and DISPLAYLANGUAGE de-DE. Today the second property is never read, GetCultureInfo receives 1033, and the wrapper works in en-US. With the new method the request matches, an info line records it, and _currentCulture is de-DE. With DISPLAYLANGUAGE set to german instead, nothing matches, a warning names the property and the value, and the product language still gives en-US. An unusable request should never cost more than the language preference.

Deferred actions need one thing from the package. They see the request only if DISPLAYLANGUAGE is copied into CustomActionData, probably at the spot where ProductLanguage is copied already, and that still has to be checked for each package. Until then they quietly keep the product language. For elevated installations the package probably also has to list the property among its secure custom properties so that it reaches the execute sequence.

Tests should pin the precedence and the fallbacks. With product language 1033, the requests 1031, de-DE and DE-de should each lead to a Translate call with de-DE, while 0, -5 and german should lead to en-US plus a warning. An empty or blank request should produce no additional log line. The deferred case deserves its own pair, with and without the key in CustomActionData, and a product code unknown to .NET should still end in the fallback culture.

@@ -1,8 +1,10 @@
 /*
  * Adapts the raw Windows Installer session to ISession. The constructor decides once whether the
  * action runs deferred and picks the display culture; both stay fixed for the life of the wrapper.
- * In deferred mode, language, UI level and product name are read from CustomActionData; otherwise
- * they come from session properties. Log calls go to the installer log as "Level:message". Status
+ * The culture follows the product language unless the DISPLAYLANGUAGE property requests another.
+ * In deferred mode, both languages, UI level and product name are read from CustomActionData;
+ * otherwise they come from session properties.
+ * Log calls go to the installer log as "Level:message". Status
  * texts and message boxes are translated with the action's own resource manager, while the caption
  * word comes from the shared common manager.
  */
@@ -24,13 +26,20 @@
         /// lets message boxes appear.
         /// </summary>
         private const int UiLevelNone = 2;
+        /// <summary>
+        /// Optional request for the language of status texts and message boxes, either a numeric
+        /// language code ("1031") or a culture name ("de-DE"). Upper case makes it a public
+        /// property, so it can be set on the msiexec command line. Deferred actions only see it
+        /// when it is passed on in CustomActionData.
+        /// </summary>
+        internal const string DisplayLanguagePropertyName = "DISPLAYLANGUAGE";
         internal const string ProductLanguagePropertyName = "ProductLanguage";
         internal const string ProductNamePropertyName = "OrgProductName";
         internal const string UiLevelPropertyName = "UILevel";
         private const string UnknownProductNameFallback = "UNKNOWN PRODUCT";
         /// <summary>
-        /// Used when no usable language code exists, or when the code names no culture known to
-        /// .NET.
+        /// Used when no valid display language is requested and the product offers no usable
+        /// language code either, or when the product's code names no culture known to .NET.
         /// </summary>
         private static readonly CultureInfo FallbackCulture = CultureInfo.GetCultureInfo("en-US");
 
@@ -43,9 +52,8 @@
         private readonly CultureInfo _currentCulture;
 
         /// <summary>
-        /// All arguments must be non-null. IsDeferred has to be set before
-        /// GetCultureInfoFromLanguageCode runs, because that method uses it to choose its data
-        /// source.
+        /// All arguments must be non-null. IsDeferred has to be set before GetDisplayCulture runs,
+        /// because the language properties are read from a different source in deferred mode.
         /// </summary>
         internal SessionWrapper(
             IMessageBoxFactory messageBoxFactory, IResourceManager commonResourceManager, IResourceManager resourceManager, Session session)
@@ -60,7 +68,7 @@
             IsDeferred = session.GetMode(InstallRunMode.Scheduled) || session.GetMode(InstallRunMode.Commit) ||
                          session.GetMode(InstallRunMode.Rollback);
 
-            _currentCulture = GetCultureInfoFromLanguageCode();
+            _currentCulture = GetDisplayCulture();
         }
 
         /// <summary>
@@ -234,22 +242,48 @@
             return _resourceManager.Translate(localizationId, _currentCulture);
         }
 
+        /// <summary>
+        /// A requested display language wins over the product language. A request that names no
+        /// known culture is logged and ignored, so a typo never stops the installation.
+        /// </summary>
+        private CultureInfo GetDisplayCulture()
+        {
+            var requestedLanguage = ReadLanguageProperty(DisplayLanguagePropertyName);
+            if (string.IsNullOrWhiteSpace(requestedLanguage))
+            {
+                return GetCultureInfoFromLanguageCode();
+            }
+
+            CultureInfo culture;
+            if (TryParseDisplayLanguage(requestedLanguage.Trim(), out culture))
+            {
+                InfoFormat("Display language requested by property {0}. Culture: {1}", DisplayLanguagePropertyName, culture);
+                return culture;
+            }
+
+            WarnFormat(
+                "Property {0} names no known culture: {1}. Use product language",
+                DisplayLanguagePropertyName,
+                requestedLanguage);
+            return GetCultureInfoFromLanguageCode();
+        }
+
+        private string ReadLanguageProperty(string propertyName)
+        {
+            if (!IsDeferred)
+            {
+                return GetSessionData(propertyName);
+            }
+
+            // A missing key is treated like an empty value, so the caller moves on to its next
+            // language source.
+            string language;
+            return TryGetCustomActionData(propertyName, out language) ? language : null;
+        }
+
         private CultureInfo GetCultureInfoFromLanguageCode()
         {
-            string productLanguageAsString;
-            if (IsDeferred)
-            {
-                // A missing key is treated like an empty value and leads to the session's Language
-                // below.
-                if (!TryGetCustomActionData(ProductLanguagePropertyName, out productLanguageAsString))
-                {
-                    productLanguageAsString = null;
-                }
-            }
-            else
-            {
-                productLanguageAsString = GetSessionData(ProductLanguagePropertyName);
-            }
+            var productLanguageAsString = ReadLanguageProperty(ProductLanguagePropertyName);
 
             int productLanguageAsId;
             // The value is a numeric language code. For example, "1031" gives culture de-DE, while
@@ -267,19 +301,65 @@
                 return FallbackCulture;
             }
 
-            try
-            {
-                // An unknown code throws CultureNotFoundException, which is caught and mapped to
-                // the fallback culture.
-                var culture = CultureInfo.GetCultureInfo(productLanguageAsId);
+            CultureInfo culture;
+            if (TryGetCultureById(productLanguageAsId, out culture))
+            {
                 DebugFormat("Culture: {0}", culture);
                 return culture;
             }
+
+            WarnFormat("Culture not found with code {0}", productLanguageAsId);
+            return FallbackCulture;
+        }
+
+        private static bool TryParseDisplayLanguage(string requestedLanguage, out CultureInfo culture)
+        {
+            int languageId;
+            // Only plain digits count as a language code; everything else is taken as a name.
+            if (!int.TryParse(requestedLanguage, NumberStyles.None, CultureInfo.InvariantCulture, out languageId))
+            {
+                return TryGetCultureByName(requestedLanguage, out culture);
+            }
+
+            // CultureInfo rejects zero with a different exception than an unknown code.
+            if (languageId == 0)
+            {
+                culture = null;
+                return false;
+            }
+
+            return TryGetCultureById(languageId, out culture);
+        }
+
+        private static bool TryGetCultureById(int languageId, out CultureInfo culture)
+        {
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(languageId);
+                return true;
+            }
             catch (CultureNotFoundException)
             {
-                WarnFormat("Culture not found with code {0}", productLanguageAsId);
-                return FallbackCulture;
-            }
+                culture = null;
+                return false;
+            }
+        }
+
+        private static bool TryGetCultureByName(string name, out CultureInfo culture)
+        {
+            // Newer Windows versions accept any well-formed name in GetCultureInfo, so the name is
+            // compared with the cultures that really exist.
+            foreach (var knownCulture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                if (string.Equals(knownCulture.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    culture = CultureInfo.GetCultureInfo(knownCulture.Name);
+                    return true;
+                }
+            }
+
+            culture = null;
+            return false;
         }
     }
 }
